When an item matches the filter in a hierarchical view model, its children still disappear unless they, or something below them, match too. A matching group therefore often appears empty, and users cannot see what they have just found.

A derived view model should be able to decide, item by item, that a match keeps everything below it visible. View models that do not opt in must show exactly what they show today. The count returned by a filter run should keep meaning the number of items that match, so items shown only because of a matching ancestor are not counted.

The walk treats visibility as something that only travels upwards. For each item it filters the children first, gets back the number of matches below, adds one if the item itself passes `filterFunc`, and keeps the item when that sum is above zero. A deep match therefore keeps its ancestors on screen, but a match does nothing for its descendants.

That is right when the ancestors are only a path to the hit. It is awkward when the hit is itself a container. Someone who filters for a group by name gets the group with nothing in it, because the recursive call has already judged the children on their own merits. The item's own result is not even known at that point: `explicitVisible` is computed after the recursion returns.

Take a concrete tree: A matches, its children are B and C, only C matches, and B has one child D that does not match. Today the call for B's children returns 0, B itself adds nothing, and B is dropped. C counts 1 and is kept. A's visible list is therefore C alone, and A's subtree count is 2, one for C and one for A.

What I want for an opted-in A is a visible list of B and C, with D visible under B, while the count stays 2. For a view model that does not opt in, the list has to stay C alone. So the feature needs two pieces: a question to the subclass about a matching item, and a piece of state that travels down the tree with the answer.

For the question I choose a protected virtual method, `ShowAllDescendantsOfMatch`, which returns false by default. A third abstract member would break every existing subclass at compile time, and silently changing the rule for everyone would alter the results of view models that rely on the narrow behaviour. I prefer a method taking the item over one switch per view model, because a tree can mix kinds of items: a folder may want to open up while another kind of node should not. A subclass that wants it everywhere just returns true.

The static methods already receive `GetSubChildren` and `GetSubFilteredChildren` as delegates, so the new rule goes the same way, as a `Func<T, bool>` next to them. The outer static method validates its delegates one by one, and the new one gets the same check after the others. That keeps the style and does not disturb the order of the existing exceptions.

For the state I add a boolean, `insideMatch`, to the recursive method. Both starting calls pass false, since nothing lies above the first level. Inside the loop, the value handed to the children is true if it was already true, or if the item matches and the subclass says its subtree should open. Because the value is only ever passed down, siblings of an opened match are unaffected, and once a subtree is open, everything beneath it is open as well.

There is a tempting shortcut. The case without a filter expression already passes `_ => true`, and I could recurse into an opened subtree with that same always-true function. The visible result would be correct, but the return value would not: for the tree above it would be 4 instead of 2. The method's summary says it returns how many items match, and an ancestor kept only for its descendants is not counted today. Items kept only for an ancestor should be treated the same way, so `filterFunc` still judges every item, and the flag influences visibility alone.

The remaining structural need is order of evaluation. The item's own match has to be known before descending, so `filterFunc(item)` moves ahead of the recursive call. It is still called once per item in a completed run, and the increment stays after the recursion. The only difference is that a parent is tested before its children rather than after them. A compiled filter expression is probably free of side effects, so I accept that for every view model rather than keeping two code paths for the sake of the sequence.

Cancellation keeps its shape. The check directly after the recursive call stays where it is and still returns the partial count before the current item is added to anything. If the token is cancelled while an opened subtree is being walked, the item above it may already have been tested, but that result is thrown away just as a half-finished subtree is today.

The keep condition becomes `insideMatch` or a count above zero. For the example with A opted in, B is visited with the flag set; its own call keeps D and returns 0, and B is kept despite that 0. C is kept with 1. A receives 1, adds its own match, and reports 2. With the default answer the flag is false throughout, the condition reduces to the old one, and A's list is C alone again. Source order is untouched, since kept items are still appended as they are met.

A second case worth tracing is an opted-in match below a non-matching parent. Let P not match, with children M, which matches, and S, which does not, and let M have a non-matching child X. Today P shows M, M shows nothing, and the count is 1. Afterwards P still shows only M, because P is not a match and opens nothing; M shows X; and the count is still 1. Without any filter expression every item matches, so everything is visible whatever the subclass answers.

The hook runs in the middle of the walk, on the same thread as the recursive calls to the children delegate. The outer method goes through the dispatcher to close the command parameter, so this is probably not the UI thread, and the documentation should warn against touching UI objects there. I also document that the question is only asked for a match that is not already inside an opened subtree, so nobody relies on it being called for every item. Several comments describe visibility as a matter of count alone, including the one above the final return, and these have to be brought into line.

Tests should pin down the two trees above with the hook returning true and with the default, checking both the visible lists and the returned count. One more case is useful: a hook that opens only one of two matching siblings, which shows that the flag does not leak sideways. Whatever consumes the count outside this class still has to be checked if it takes the number to mean rows on screen, but that reading is already inaccurate today for ancestors kept only as a path.

@@ -4,7 +4,8 @@
  * that shows its visible children. The overriding Filter first suspends change notifications on
  * every visible collection in the tree. It then registers a one-shot Completed handler that
  * resumes them on the dispatcher, compiles the optional filter and sort expressions, and recurses
- * depth-first. An item stays visible when it matches or when any of its descendants matches. Each
+ * depth-first. An item stays visible when it matches or when any of its descendants matches. A
+ * subclass can also decide, item by item, that a match keeps its whole subtree visible. Each
  * level's result is queued as an update that replaces the collection only when the result has
  * changed.
  */
@@ -33,6 +34,23 @@
         /// </summary>
         protected abstract IBulkCollection GetSubFilteredChildren(T parent);
 
+        /// <summary>
+        /// Returns whether everything below item is shown when item itself matches the filter. The
+        /// default is false: below a match only further matches and the items leading to them stay
+        /// visible, so a match without matching descendants shows no children.
+        /// </summary>
+        /// <remarks>
+        /// The filter asks this in the middle of a run, on the thread that walks the tree, so an
+        /// override must not touch objects that belong to the UI thread. It is asked only about
+        /// items that match and do not already lie in a subtree that is shown as a whole.
+        /// Descendants that are visible only because of this answer are not part of the count that
+        /// a run returns.
+        /// </remarks>
+        protected virtual bool ShowAllDescendantsOfMatch(T item)
+        {
+            return false;
+        }
+
         #endregion Protected Methods
 
         #region ctor.
@@ -70,14 +88,14 @@
             };
             filterCommandParameter.Completed += cmpl;
             // RecursiveCount becomes the total size of the background task created for this run.
-            return Filter(dispatcher, filterCommandParameter, this.BackgroundDispatcherService, token, this.Children, this.FilteredChildren, GetSubChildren, GetSubFilteredChildren, this.RecursiveCount);
+            return Filter(dispatcher, filterCommandParameter, this.BackgroundDispatcherService, token, this.Children, this.FilteredChildren, GetSubChildren, GetSubFilteredChildren, ShowAllDescendantsOfMatch, this.RecursiveCount);
         }
 
         private void filterCommandParameter_Completed(object sender, CompletedEventArgs e)
         {
         }
 
-        private static int Filter(Dispatcher dispatcher, FilterCommandParameter filterSelectCommandParameter, BackgroundDispatcherService backgroundDispatcherService, CancellationToken token, ICollection<T> childen, IBulkCollection filteredChildren, Func<T, ICollection<T>> subChildren, Func<T, IBulkCollection> subFilteredChildren, int totalItems)
+        private static int Filter(Dispatcher dispatcher, FilterCommandParameter filterSelectCommandParameter, BackgroundDispatcherService backgroundDispatcherService, CancellationToken token, ICollection<T> childen, IBulkCollection filteredChildren, Func<T, ICollection<T>> subChildren, Func<T, IBulkCollection> subFilteredChildren, Func<T, bool> showAllDescendants, int totalItems)
         {
             if (dispatcher == null)
             {
@@ -122,6 +140,11 @@
                 throw new ArgumentNullException("subFilteredChildren");
             }
 
+            if (showAllDescendants == null)
+            {
+                throw new ArgumentNullException("showAllDescendants");
+            }
+
             using (var taskContainer = backgroundDispatcherService.CreateTask(totalItems, token))
             {
                 filterSelectCommandParameter.Attach(taskContainer);
@@ -137,12 +160,15 @@
                 if (filterSelectCommandParameter.FilterExpression != null)
                 {
                     var filterCompile = (Func<T, bool>)filterSelectCommandParameter.FilterExpression.Compile();
-                    return Filter(taskContainer, filterCompile, token, childen, filteredChildren, subChildren, subFilteredChildren, totalItems, sortFunc);
+
+                    // Nothing lies above the first level, so the walk starts outside any match.
+                    return Filter(taskContainer, filterCompile, token, childen, filteredChildren, subChildren, subFilteredChildren, showAllDescendants, totalItems, sortFunc, false);
                 }
 
                 // Without a filter expression every item matches, so the whole tree becomes
-                // visible and the count equals the number of items in it.
-                return Filter(taskContainer, _ => true, token, childen, filteredChildren, subChildren, subFilteredChildren, totalItems, sortFunc);
+                // visible and the count equals the number of items in it, whatever
+                // showAllDescendants answers.
+                return Filter(taskContainer, _ => true, token, childen, filteredChildren, subChildren, subFilteredChildren, showAllDescendants, totalItems, sortFunc, false);
             }
         }
 
@@ -186,7 +212,14 @@
         /// match and its only child B does. The call for A's children returns 1, so A's count is 1,
         /// A stays visible, and this level returns 1.
         /// </summary>
-        private static int Filter(BackgroundDispatcherServiceTask pc, Func<T, bool> filterFunc, CancellationToken token, ICollection<T> childen, IBulkCollection visibleChildren, Func<T, ICollection<T>> subChildren, Func<T, IBulkCollection> subVisibleChildren, int totalItems, Func<IEnumerable<T>, IOrderedEnumerable<T>> sortFunc)
+        /// <remarks>
+        /// insideMatch is true when an item above this level matches and shows all its
+        /// descendants. Every item of the level is then kept, whatever its count is. The returned
+        /// count still covers real matches only. Example: A matches and shows all its descendants,
+        /// and its only child B does not match. The call for A's children keeps B but returns 0,
+        /// so A's count is 1.
+        /// </remarks>
+        private static int Filter(BackgroundDispatcherServiceTask pc, Func<T, bool> filterFunc, CancellationToken token, ICollection<T> childen, IBulkCollection visibleChildren, Func<T, ICollection<T>> subChildren, Func<T, IBulkCollection> subVisibleChildren, Func<T, bool> showAllDescendants, int totalItems, Func<IEnumerable<T>, IOrderedEnumerable<T>> sortFunc, bool insideMatch)
         {
             // ist filter zu streng kann es sein, das wir keine kinder haben, aber das
             // item selber paßt, oder zumindest seine kinder. Daher hier die Liste, 
@@ -208,9 +241,15 @@
                 }
 
                 // die anzahl der kinder rekursiv gefiltert und dementsprechend auch wieder auf 
-                // vorhandensein gefiltert.
-
-                var visibleChildrenCountForChildren = Filter(pc, filterFunc, token, subChildren(item), subVisibleChildren(item), subChildren, subVisibleChildren, totalItems, sortFunc);
+                // vorhandensein gefiltert. vor dem abstieg muß aber feststehen, ob das item selber
+                // auf die bedingung paßt, denn ein treffer kann seinen ganzen ast sichtbar machen.
+                var explicitVisible = filterFunc(item);
+
+                // An open subtree stays open all the way down, so the subclass is asked only about
+                // a match that does not already lie in one.
+                var showSubtree = insideMatch || (explicitVisible && showAllDescendants(item));
+
+                var visibleChildrenCountForChildren = Filter(pc, filterFunc, token, subChildren(item), subVisibleChildren(item), subChildren, subVisibleChildren, showAllDescendants, totalItems, sortFunc, showSubtree);
 
                 // haben wir jetzt wieder einen abbruch?
                 if (token.IsCancellationRequested)
@@ -218,22 +257,20 @@
                     return overallVisibleChildrenCountForChildren;
                 }
 
-                // hier das selbe spiel für das item zu prüfen:
-                // paßt es selber auf die bedingung?
-                var explicitVisible = filterFunc(item);
-
-                // wenn ja
+                // paßt das item selber?
                 if (explicitVisible)
                 {
                     // der gesamt zähler wird ein kind mehr besitzen.
                     visibleChildrenCountForChildren++;
                 }
 
-                // addiere das item und deren sichtbaren kinder dazu.
+                // addiere das item und deren passenden kinder dazu. Items that are visible only
+                // because of a match above them add nothing here.
                 overallVisibleChildrenCountForChildren += visibleChildrenCountForChildren;
 
-                // sichtbar, wenn es selber oder eines seiner kinder paßt.
-                if (visibleChildrenCountForChildren > 0)
+                // sichtbar, wenn es selber oder eines seiner kinder paßt, oder wenn es in einem
+                // ast liegt, der als ganzes sichtbar ist.
+                if (insideMatch || visibleChildrenCountForChildren > 0)
                 {
                     // Items are kept in source order here; any sorting happens later, inside the
                     // queued update.
@@ -280,8 +317,8 @@
                 return true;
             });
 
-            // The caller adds this count to its own item's count to decide whether that item stays
-            // visible.
+            // The caller adds this count to its own item's count. Unless that item lies in a
+            // subtree that is shown as a whole, the sum decides whether it stays visible.
             return overallVisibleChildrenCountForChildren;
         }
 
